The T connection view model reacts when the user picks a different T join type: it shows or hides the side stud offset and blocking groups. Nothing outside it can find out which join type is selected, or learn that it changed. An owner has to dig through the rule parameters and parse the "ruleTJoinType" string again. We want the view model to expose the currently selected T join type, starting from the type the parameters were created with. It should also announce a real change, with the old and new type and the join info that drove the visibility update.

Today the view model knows the T join type at two moments and keeps it at neither. Both CreateRuleParameters overloads read a join type. The configuration overload reads defaultWallFrame.TJoinType and the frame overload reads tJoinInfo.JoinType. Each passes it to TJoinConfigurationBase.IsBlockingAndDistance and then forgets it. Later, PropertyChangedMy parses the "ruleTJoinType" parameter's string value into a TJoinType. It uses the result only to call SetSideStudOffsetRuleParametersVisibility and SetBlockingRuleParametersVisibility, then throws it away too.

So anything that hosts this view model has no typed way to ask which T join is chosen. It also cannot tell when that choice changes. To learn it, a host would have to look up the parameter by name, call GetValueString and run the same Enum.Parse. That copies the rule, including its exact-match behaviour, into a second place.

I want a read-only SelectedTJoinType property, nullable because nothing is known before either create call runs. I also want a TJoinTypeChanged event that carries the old type, the new type and the JoinTypeInfo that decided visibility. Passing the JoinTypeInfo along spares subscribers a second call to IsBlockingAndDistance. It also guarantees they see the same answer the view model acted on.

The value is stored in a private nullable field, and both create paths set it directly. In the configuration overload I assign it from defaultWallFrame.TJoinType right after reading the default wall frame. In the frame overload I assign it from tJoinInfo.JoinType. Both are values that IsBlockingAndDistance already accepts, so they are probably of type TJoinType. The PropertyChangedMy path passes a cast TJoinType into the same method, which supports that reading. I still have to check it when building, in case the frame info exposes a different type.

Both assignments happen before Init. If building the parameters fires a property change on "ruleTJoinType" with the starting value, the comparison then finds no change and raises nothing. Seeding the field does not raise the event. A create call is setup, not a user choice, and subscribers would otherwise hear about a "change" from a type they never saw.

In PropertyChangedMy the main decision is where the event is raised. The whole body sits in a try with an empty catch. That swallows a failed Enum.Parse on purpose, and anything the base handler or the visibility setters throw along with it. If I raised the event inside that try, an exception in a subscriber would vanish without a trace and leave the host half-updated. So the parsed type and its JoinTypeInfo go into two locals declared before the try. The notification is raised after the catch, only when the type was parsed. To do that, the if statement gets braces around its try block. Its behaviour otherwise stays the same: non-RuleParameterExtended senders are still ignored, and the base handler still runs first.

I record the parsed type before the two visibility calls, not after. The selection should follow what the parameter now says. If one of the visibility setters throws, the parameter still holds the new type, and reporting the old one would be wrong. The parse step itself keeps Enum.Parse with its exact, case-sensitive matching. Making it tolerant would change which inputs update visibility, and that belongs to a different task. The comment above it now also says that a failed parse leaves the selected type as it was.

The actual recording goes through a protected virtual OnTJoinTypeChanged, matching the PropertyChangedMy override this class already uses. A derived view model can then hook in. It compares with the current field and returns early when the type is the same. Re-selecting the same entry, or any event the parameter raises without a real value change, does not reach subscribers. Otherwise it stores the new type and invokes the event with the previous value. That previous value is null if PropertyChangedMy fired before any create call.

The event-args type is nested in the view model as a small EventArgs subclass with three get-only properties. A separate file would be neater for a widely shared type. This one only makes sense next to this view model, and keeping it here keeps the change to a single file. Naming the property JoinTypeInfo after its type is legal in C# and reads naturally.

Here is one example. Say a configuration is opened whose default wall frame uses some join type A. Today, after CreateRuleParameters, the only trace of A is which groups are visible. With the change, SelectedTJoinType returns A and no event has fired. The user then picks type B in "ruleTJoinType". Today the visibility of the two groups is updated from IsBlockingAndDistance(B), and nothing else happens. Now the same visibility update runs, SelectedTJoinType becomes B, and one TJoinTypeChanged fires with old A, new B and the JoinTypeInfo for B.

Here is a second example. Suppose the parameter holds a string that differs from every TJoinType name, even only in letter case. Today Enum.Parse throws, the catch swallows it, and visibility is untouched. Afterwards the same happens, SelectedTJoinType keeps its previous value, and no event fires, because the local stays null.

There are a few edge cases. Calling a create overload a second time on the same instance overwrites the selection silently, which fits treating creation as setup. The base handler throwing before the name check also leaves the selection unchanged, as visibility is today. The UpdateFromRuleParameters overloads and Validate do not touch the join type, so they stay as they are. The file header comment gains two sentences about the recorded selection and the event, so it still describes the flow correctly.

A test should pin down several things. After each create overload, SelectedTJoinType equals the type it was created from, and no event was raised. Changing "ruleTJoinType" to a different valid name raises exactly one event, with the right old and new values and the same JoinTypeInfo that IsBlockingAndDistance returns. Setting the same value again raises nothing. An unparsable value raises nothing and leaves the selection alone. A throwing subscriber's exception escapes PropertyChangedMy instead of being swallowed.

@@ -4,8 +4,10 @@
  * calls the base Init with the current structural material type and the T wall join type. It then
  * adds the side stud offset, blocking and link-to-wall parameter groups, in that order. Later
  * edits reach PropertyChangedMy, which shows or hides the offset and blocking groups when the T
- * join type changes. The UpdateFromRuleParameters overloads write those same three groups back in
- * one fixed order.
+ * join type changes. Each create call also records the join type it starts from as the selected T
+ * join type. A later change of that type is recorded as well and announced through the
+ * TJoinTypeChanged event. The UpdateFromRuleParameters overloads write those same three groups
+ * back in one fixed order.
  */
 using Ac.Mui;
 using Ac.Revit.Framing4D.UI.ViewModels;
@@ -30,6 +32,22 @@
 
 public class TJoinInfoVM : RotatableConnectionBaseVM
 {
+    private FramingJoins.JoinTypes.TJoinType? selectedTJoinType;
+
+    /// <summary>
+    /// The T join type currently chosen for this connection, or null before either
+    /// CreateRuleParameters overload has run. It is set from the join type the rule parameters are
+    /// created with. It then follows every later change of the "ruleTJoinType" parameter whose
+    /// value parses to a TJoinType name.
+    /// </summary>
+    public FramingJoins.JoinTypes.TJoinType? SelectedTJoinType => selectedTJoinType;
+
+    /// <summary>
+    /// Raised when the selected T join type changes through the "ruleTJoinType" parameter. It is not
+    /// raised when the rule parameters are created, nor when the new value equals the old one.
+    /// </summary>
+    public event EventHandler<TJoinTypeChangedEventArgs> TJoinTypeChanged;
+
     /// <summary>
     /// The last base argument is null. The group name and stud type are fixed, so every instance is
     /// set up as a T connection using T join studs.
@@ -49,6 +67,8 @@
         DefaultFrameInfo dfi, Document doc, BeamTypesCahce beamCache, ConfigurationType configurationType, IGetRepositoryWithMaybe<HostObjAttributesInfoExtended> availableWallTypesRepo)
     {
         var defaultWallFrame = dfi.DefaultWallFrame;
+        // Seeding the selection is setup, not a change, so no TJoinTypeChanged is raised here.
+        selectedTJoinType = defaultWallFrame.TJoinType;
         StructuralMaterialType materialType = GLOBAL_STATE.GetCurrentStructuralMaterialType();
         Init(doc, beamCache, configurationType, tConnection.TConfiguration, materialType, FramingJoins.JoinTypes.WallJoinType.T, false);
 
@@ -108,6 +128,8 @@
     internal void CreateRuleParameters(TJoinInfo tJoinInfo, Document doc, TotalFrame frame, BeamTypesCahce beamCache, ConfigurationType configurationType)
     {
         StructuralMaterialType materialType = GLOBAL_STATE.GetCurrentStructuralMaterialType();
+        // Seeding the selection is setup, not a change, so no TJoinTypeChanged is raised here.
+        selectedTJoinType = tJoinInfo.JoinType;
         Init(doc, beamCache, configurationType, tJoinInfo.ConnectionConfig, materialType, FramingJoins.JoinTypes.WallJoinType.T, true);
         var isBlockingAndDistance = TJoinConfigurationBase.IsBlockingAndDistance(tJoinInfo.JoinType);
         CreateSideStudOffsetRuleParameters(Localization.GetString("globalCaptionSideStudOffset"), isBlockingAndDistance, "");
@@ -120,6 +142,11 @@
         // Events from senders that are not RuleParameterExtended are ignored, and so the base
         // handler does not run for them either.
         if (sender is RuleParameterExtended rpe)
+        {
+            // The parsed join type is kept aside and announced only after the try block, so an
+            // exception thrown by a TJoinTypeChanged subscriber is not swallowed by the empty catch.
+            FramingJoins.JoinTypes.TJoinType? changedJoinType = null;
+            JoinTypeInfo changedJoinTypeInfo = default;
             try
             {
                 // The base handler runs before the visibility update, whatever the parameter's
@@ -128,9 +155,14 @@
                 if (rpe.Name == "ruleTJoinType")
                 {
                     // The parameter's string value must match a TJoinType name exactly. If it does
-                    // not, Enum.Parse throws, the empty catch swallows it, and visibility stays as
-                    // it was.
-                    JoinTypeInfo joinTypeInfo = TJoinConfigurationBase.IsBlockingAndDistance((FramingJoins.JoinTypes.TJoinType)Enum.Parse(typeof(FramingJoins.JoinTypes.TJoinType), rpe.GetValueString()));
+                    // not, Enum.Parse throws, the empty catch swallows it, and visibility and the
+                    // selected join type stay as they were.
+                    var joinType = (FramingJoins.JoinTypes.TJoinType)Enum.Parse(typeof(FramingJoins.JoinTypes.TJoinType), rpe.GetValueString());
+                    JoinTypeInfo joinTypeInfo = TJoinConfigurationBase.IsBlockingAndDistance(joinType);
+                    // Recorded before the visibility update, so the selection follows the
+                    // parameter's value even if one of the setters below throws.
+                    changedJoinType = joinType;
+                    changedJoinTypeInfo = joinTypeInfo;
                     SetSideStudOffsetRuleParametersVisibility(joinTypeInfo, FrameEndType._0Y0X0Z);
                     SetBlockingRuleParametersVisibility(joinTypeInfo);
                 }
@@ -138,5 +170,46 @@
             catch
             {
             }
+
+            if (changedJoinType.HasValue)
+                OnTJoinTypeChanged(changedJoinType.Value, changedJoinTypeInfo);
+        }
+    }
+
+    /// <summary>
+    /// Records the given join type as the selected one and raises TJoinTypeChanged. Nothing happens
+    /// when it equals the join type already selected.
+    /// </summary>
+    protected virtual void OnTJoinTypeChanged(FramingJoins.JoinTypes.TJoinType joinType, JoinTypeInfo joinTypeInfo)
+    {
+        var previous = selectedTJoinType;
+        if (previous == joinType)
+            return;
+
+        selectedTJoinType = joinType;
+        TJoinTypeChanged?.Invoke(this, new TJoinTypeChangedEventArgs(previous, joinType, joinTypeInfo));
+    }
+
+    /// <summary>
+    /// Carries the previous and the new T join type of a TJoinTypeChanged event. It also carries the
+    /// join info that decided the visibility of the offset and blocking groups for the new type.
+    /// </summary>
+    public class TJoinTypeChangedEventArgs : EventArgs
+    {
+        public TJoinTypeChangedEventArgs(FramingJoins.JoinTypes.TJoinType? oldJoinType, FramingJoins.JoinTypes.TJoinType newJoinType, JoinTypeInfo joinTypeInfo)
+        {
+            OldJoinType = oldJoinType;
+            NewJoinType = newJoinType;
+            JoinTypeInfo = joinTypeInfo;
+        }
+
+        /// <summary>
+        /// Null when no join type was recorded before the change.
+        /// </summary>
+        public FramingJoins.JoinTypes.TJoinType? OldJoinType { get; }
+
+        public FramingJoins.JoinTypes.TJoinType NewJoinType { get; }
+
+        public JoinTypeInfo JoinTypeInfo { get; }
     }
 }
